ReflectionColor and TransparencyColor each spell out the same rules in full: black before the engine has delivered a container, an opaque color built from three stored channels, alpha dropped on the way in, nothing written while an engine refresh is running, and the change sent with the current undo setting. The explanation sits beside only one of them, so the two can drift apart unnoticed. Have these shared color rules stated and explained in one place, leaving each property with only its own fields and shader action. Nothing the view or the engine sees should change.

ReflectionColor and TransparencyColor are the same property written twice. Both getters test _FWSContainer against null, build a color with Color.FromRgb from three channels of Data, and fall back to Colors.Black. Both setters test _UpdateInProgress, copy R, G and B into three fields, and call Validate with Undoable. The only real differences are the field names and the shader action, kChangeReflectionColor against kChangeTransparencyColor.

The repetition matters because the bodies carry rules, not just plumbing. The alpha is lost, the engine's own values must not come back as edits, and the undo flag is the base class's rather than a fixed true. All three are explained in comments on ReflectionColor, and TransparencyColor has none of them. Someone who changes the alpha handling or the refresh guard on the commented property can easily leave the other behind, and someone who reads only TransparencyColor gets no hint that the loss of alpha is known.

I want two private helpers beside Validate, one for each direction. ReadColor takes three channel selectors on the container and owns the null test, the FromRgb call and the black fallback. SendColor takes the color, the action and a callback that stores three bytes, and owns the guard, the split into channels and the Validate call. Each property then names its three fields for reading, its three fields for writing and its action, which is exactly what distinguishes it. The comments move to the helpers, where they hold for both colors.

Passing the fields by ref would be shorter, but it only compiles if the channels are real fields reached through something addressable. The present lines only show that they can be read and assigned, so delegates are the safer choice. The selectors take the container as their argument because that type is already named in this class, whereas the type of Data would have to be looked up. A single helper that wraps any write in the guard is also possible, but it would leave the channel split and the dropped alpha duplicated, and those are what make colors a case of their own. Func and Action need the System namespace, so that import comes along; I expect no name clash from it, and the compiler would report one.

Order needs some care. Today the guard runs first, then the three writes, then Undoable is read, then Validate stamps mUndoable and calls ValidateChange. SendColor keeps that sequence: it returns early during a refresh, runs the callback, and only then evaluates Undoable for Validate. The comment in Validate, that the setter has already stored its field by that point, therefore stays true. The store callback runs synchronously, so nothing is deferred past the guard.

Take a reflection color of #40008000 chosen in the view. The present setter stores 0, 128 and 0 and validates with kChangeReflectionColor, and the getter then returns #FF008000. With the helpers, SendColor hands the bytes 0, 128 and 0 to the callback, which stores them in the same three fields, and ReadColor builds the same #FF008000. If _UpdateInProgress is true, both forms leave the fields alone and do not reach Validate.

Before the first container arrives, both getters return black today and still do, since ReadColor tests for null before it calls any selector. A setter called that early, outside a refresh, dereferences the null container today and throws; the callback dereferences the same null field, so it throws in the same way. I leave that alone, because giving it a new meaning would be a change of behaviour and this is only a matter of tidying.

The likeliest slip is a crossed channel or a crossed action, since the helpers themselves cannot tell red from blue. A test should therefore use a color with three different channels, such as #80C86432, and check that each property stores 200, 100 and 50 in its own red, green and blue fields, leaves the other color's fields untouched, sends its own action, and reads back as #FFC86432. It should also pin black before the first container and no write during a refresh, for both properties.

@@ -6,6 +6,7 @@
  * with the action for that field. The handler is attached in Initialise and detached in Dispose,
  * so updates reach this view model only between the two calls.
  */
+using System;
 using System.Collections;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -31,22 +32,15 @@
 
 		public Color ReflectionColor
 		{
-			// FromRgb makes the color opaque, and the setter stores only R, G and B, so an alpha
-			// chosen in the view is dropped: #40008000 is kept as 0, 128, 0.
-			get { return _FWSContainer != null ? Color.FromRgb(_FWSContainer.Data.mReflectionColorRed, _FWSContainer.Data.mReflectionColorGreen, _FWSContainer.Data.mReflectionColorBlue) : Colors.Black; }
+			get { return ReadColor(x => x.Data.mReflectionColorRed, x => x.Data.mReflectionColorGreen, x => x.Data.mReflectionColorBlue); }
 			set
 			{
-				// Skipped while the update handler is refreshing, so the engine's own values,
-				// echoed by the bindings, are not sent back as edits.
-				if (!_UpdateInProgress)
+				SendColor(value, ShaderData.WEShaderAction.kChangeReflectionColor, (red, green, blue) =>
 				{
-					_FWSContainer.Data.mReflectionColorRed = value.R;
-					_FWSContainer.Data.mReflectionColorGreen = value.G;
-					_FWSContainer.Data.mReflectionColorBlue = value.B;
-					// Uses the base class's Undoable value; only RefractionIndex and AnimBox pass
-					// true regardless of it.
-					Validate(ShaderData.WEShaderAction.kChangeReflectionColor, Undoable);
-				}
+					_FWSContainer.Data.mReflectionColorRed = red;
+					_FWSContainer.Data.mReflectionColorGreen = green;
+					_FWSContainer.Data.mReflectionColorBlue = blue;
+				});
 			}
 		}
 		public double ReflectionLimit
@@ -79,16 +73,15 @@
 
 		public Color TransparencyColor
 		{
-			get { return _FWSContainer != null ? Color.FromRgb(_FWSContainer.Data.mTransparencyColorRed, _FWSContainer.Data.mTransparencyColorGreen, _FWSContainer.Data.mTransparencyColorBlue) : Colors.Black; }
+			get { return ReadColor(x => x.Data.mTransparencyColorRed, x => x.Data.mTransparencyColorGreen, x => x.Data.mTransparencyColorBlue); }
 			set
 			{
-				if (!_UpdateInProgress)
+				SendColor(value, ShaderData.WEShaderAction.kChangeTransparencyColor, (red, green, blue) =>
 				{
-					_FWSContainer.Data.mTransparencyColorRed = value.R;
-					_FWSContainer.Data.mTransparencyColorGreen = value.G;
-					_FWSContainer.Data.mTransparencyColorBlue = value.B;
-					Validate(ShaderData.WEShaderAction.kChangeTransparencyColor, Undoable);
-				}
+					_FWSContainer.Data.mTransparencyColorRed = red;
+					_FWSContainer.Data.mTransparencyColorGreen = green;
+					_FWSContainer.Data.mTransparencyColorBlue = blue;
+				});
 			}
 		}
 		public bool TransparencyState { get { return _FWSContainer != null && _FWSContainer.Data.mTransparencyState; } }
@@ -173,6 +166,31 @@
 			// By this point the setter has stored the new field in Data, so the action and the
 			// changed value reach the engine together.
 			_FWSContainer.ValidateChange(Action);
+		}
+
+		/// <summary>
+		/// Builds an opaque color from three channels, or black before the first update.
+		/// </summary>
+		private Color ReadColor(Func<WCFresnelWaterShaderContainer, byte> red, Func<WCFresnelWaterShaderContainer, byte> green, Func<WCFresnelWaterShaderContainer, byte> blue)
+		{
+			return _FWSContainer != null ? Color.FromRgb(red(_FWSContainer), green(_FWSContainer), blue(_FWSContainer)) : Colors.Black;
+		}
+
+		/// <summary>
+		/// Stores only R, G and B, so an alpha chosen in the view is dropped: #40008000 is kept as
+		/// 0, 128, 0.
+		/// </summary>
+		private void SendColor(Color color, ShaderData.WEShaderAction inAction, Action<byte, byte, byte> store)
+		{
+			// Skipped while the update handler is refreshing, so the engine's own values,
+			// echoed by the bindings, are not sent back as edits.
+			if (_UpdateInProgress)
+				return;
+
+			store(color.R, color.G, color.B);
+			// Uses the base class's Undoable value; only RefractionIndex and AnimBox pass
+			// true regardless of it.
+			Validate(inAction, Undoable);
 		}
 
 		#region Event
